The fund transfer request takes its quantity as free text and sends whatever it holds, so "0", an empty string or a non-number only fails once it has left the client. Callers should be able to ask the request whether its quantity is a positive number, and whether it also stays within an amount they supply. What is sent must stay the same, and asking must remain optional.

TQ is a plain string that starts as string.Empty, and the comment above it says outright that the text is neither parsed nor bounded, so "0" or an empty string goes out as it stands. SaleTransferFundApplyService copies condition.TransferQty straight into the request, which means any mistake in that condition travels along with it. The request is the one object that holds the final quantity text, yet it offers no way to ask whether that text makes sense as an amount to transfer.

I want the answer to be a question callers may ask, not a rule the request imposes. Throwing from the TransferQty setter, or normalising the text there, would alter what the existing service gets today and could change the text that reaches the server. Turning the property into a number would break the string assignment in that service. Two public methods that only read TQ avoid all of this: IsTransferQtyPositive for the basic question, and IsTransferQtyWithin for a caller that knows how much can be transferred. The first delegates to the second with decimal.MaxValue, so there is a single parse and a single definition of positive.

For parsing I choose decimal with NumberStyles.AllowDecimalPoint and the invariant culture. Nothing here tells me that quantities must be whole, so "2.5" counts as a positive number and any rule about whole units probably remains with the server. The narrow style refuses signs, spaces, thousands separators and exponents. Since the text is sent untouched, I would rather report " 5" or "1,000" as unusable than approve something the receiver may read differently. The invariant culture keeps the answer the same on every machine. A null or empty text, or one too large for decimal, makes TryParse return false, so these need no branch of their own.

Take TransferQty "0": at present the request accepts it and gives no hint that anything is off; with the new methods IsTransferQtyPositive returns false, while TQ still holds "0". Take "5": IsTransferQtyPositive returns true, IsTransferQtyWithin(5) returns true because the upper bound is inclusive, and IsTransferQtyWithin(4) returns false. If the supplied amount is zero or negative, no quantity can pass, which is the sensible answer when nothing is available.

The comment on TQ has to change as well, because saying the text is never parsed or bounded would no longer be true; it should still state that the text is sent as it is. The only new dependency is System.Globalization. Tests should pin down "5", "2.5", "0", the empty string, "-5", " 5" and "abc" for the positive check, the equal and just-above cases for the bound, and that TransferQty reads back unchanged after either call. Whether the service should start asking before it sends is a separate decision, and it gets the same behaviour as today until then.

@@ -3,6 +3,7 @@
  * and a session ID are set through the properties, and ToString renders them as the U, COI, TQ and
  * SI tags beneath the protocol header.
  */
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -19,8 +20,8 @@
         private string U = string.Empty;
         private string COI = string.Empty;
         /// <summary>
-        /// TQ holds the TransferQty text. It is neither parsed nor bounded here, so "0" or an empty
-        /// string is sent just as it is.
+        /// TQ holds the TransferQty text. It is sent just as it is, "0" or an empty string included;
+        /// IsTransferQtyPositive and IsTransferQtyWithin only report on it and never change it.
         /// </summary>
         private string TQ = string.Empty;
         private string SI = string.Empty;
@@ -65,6 +66,33 @@
         #endregion
 
         #region 工具名义
+
+
+        /// <summary>
+        /// 转让量是否为正数
+        /// </summary>
+        public bool IsTransferQtyPositive()
+        {
+            return IsTransferQtyWithin(decimal.MaxValue);
+        }
+
+
+        /// <summary>
+        /// 转让量是否为正数且不超过可转让量
+        /// </summary>
+        /// <param name="availableQty">可转让量</param>
+        public bool IsTransferQtyWithin(decimal availableQty)
+        {
+            decimal qty;
+            // Only digits and a "." are accepted: the text is sent untouched, so signs, spaces and
+            // thousands separators count as unusable.
+            if (!decimal.TryParse(TQ, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty))
+            {
+                return false;
+            }
+
+            return qty > 0 && qty <= availableQty;
+        }
 
 
         /// <summary>
